Leaderboard scores are easily lost. A score reported while the player is signed out of Google Play Games is thrown away, and one the platform fails to accept is forgotten without another try. A player who signs in later in the same session, or whose connection drops briefly, ends up with a leaderboard that lags behind the game.

Scores that have not been accepted should be remembered for the rest of the session, keeping the highest per leaderboard. They should go out soon after sign-in and be retried at growing intervals while signed in. Nothing needs to survive a restart.

ReportScoreForCategory has two ways of losing a score today. The first is its opening check: when gameCenterActive is false the method returns, and nothing records that a score was passed in. The second is the callback given to Social.ReportScore, which has an empty body. The platform says whether it took the score, and the answer is discarded. In both cases the caller gets no sign that anything went wrong, because the method returns void.

The signed-out case matters because being signed out is a normal state here, not a fault. The header comment describes a player flag that stops Init from signing in automatically, so someone can play for a long stretch before signing in. On a successful sign-in, the authentication callback calls ManualSyncAchievementsAndLeaderboardsAfterTransferToCyteTec, whose comment says its work happens only once per save. After that one time, a later sign-in has no score to send, since none was remembered.

I want one mechanism to cover both losses. Every named score is first held against its leaderboard, and if the player is signed in it is sent at once. Only a success from the platform releases it. Holding before sending, rather than storing the score when a failure arrives, also covers a report whose answer never comes, for instance because the player signs out while it is on its way.

I hold one score per leaderboard, the highest. The two leaderboards named in the resync, NUM_TIMES_PRESTIGED and FURTHEST_PERCENT_PLANET_0, are both ones where more is better, and I assume the others work the same way; that should be checked against the full set of leaderboard types. A queue of every report would grow without limit during a long signed-out session and would mostly send values already beaten by a later one.

Take a signed-out player for whom 12 and then 9 are reported on the same leaderboard. Under the present lines both calls return at the first check, and signing in afterwards sends neither. Under the new lines the first call holds 12, the second leaves it alone because 9 is not greater, and the first Update after sign-in sends 12. When the platform confirms 12, the entry goes away.

Now take a signed-in player and a score of 40 that the platform refuses. Today the empty callback runs and the 40 is gone. With the change it stays held and is sent again after 30 seconds, then after a further 60, 120 and 240, and from then on every 300. If 45 is reported in the meantime, the held value rises to 45 and goes out immediately, so new progress never waits for a timer.

The growing wait is there because a refusal probably means the connection is down, and asking every half minute for hours gains little. Each leaderboard has its own countdown. A single shared timer would either resend a score that left a moment ago or, if restarted by each report, let a busy leaderboard postpone a quiet one indefinitely. The countdown also means I need no separate mark for reports in flight: a report that goes unanswered simply becomes due again.

The confirmation has to compare values. Suppose 40 is on its way when 45 is reported, and the success for 40 arrives afterwards. Releasing the entry on any success would drop the 45 before the platform had accepted it. So the callback remembers which score it carried, and the entry is released only when the held score is no greater than that. The reverse order is harmless: once 45 is confirmed the entry is gone, and a late success for 40 finds nothing to release.

Resending belongs in Update, but not behind the mCheckGameCenterProgress test. That test is about achievements still being incomplete, and a player who has finished them all would otherwise never get a score resent. I therefore place the call just ahead of it, after the earlier return. With nothing held it costs one count comparison per frame. It uses Time.deltaTime, so a paused time scale delays a waiting retry, which is acceptable for this work.

Social.ReportScore may run its callback before it returns, and a success removes an entry from the dictionary. Doing that while looping over the same dictionary would throw. I gather the due leaderboard names first and send them in a second loop. For the same reason the countdown is restarted before the platform call, not after it, so whatever the callback does sees settled state.

On successful authentication I make every held score due and put its wait back to the shortest value, before the one-time resync runs. The order is deliberate. If the resync reports a score for a leaderboard that already has one held, that report goes out with the higher of the two and restarts the countdown, so the next Update does not send it twice. The comment there saying the report is not skipped remains correct but incomplete, so I extend it to mention refusals.

A null or empty leaderboard name needs care. A null cannot be a dictionary key, and today such a call does nothing when signed out and goes straight to the platform when signed in. I keep exactly that for nameless reports and do not hold them. For a named leaderboard with nothing held, the value sent is the one passed in, even if it is lower than one accepted earlier, as now. Only an unaccepted higher score takes precedence over a lower new one.

I considered saving held scores with the player data so they survive a restart. That would add to the stored save, which is a larger decision than this problem calls for, so they live in memory for the session. A score also goes to whichever account signs in next. The method's signature does not change, and neither do the OnPlayerSignedIn and OnPlayerSignedOut events that PopupSettings and PlayFabManager subscribe to.

Tests should use a fake social platform whose answers can be delayed or refused. They should pin that 12 then 9 while signed out yields a single 12 after sign-in, that a refused score is sent again no sooner than 30 seconds later and then waits 60, and that the success for 40 leaves a held 45 in place. One case should answer synchronously with several leaderboards due, and another should have every achievement complete, to show that retries still happen.

@@ -4,8 +4,10 @@
  * platform, and signs in unless auto sign-in is disabled. On a successful sign-in, the
  * authentication callback pushes pending achievements and, once per save, forces a full resync
  * along with leaderboard scores. While signed in, Update polls stats every 30 seconds and pushes
- * progress that has risen by a whole percent. A player flag, shared by sign-in, sign-out and
- * failed authentication, decides whether the next Init signs in automatically.
+ * progress that has risen by a whole percent. Leaderboard scores are held in memory until the
+ * platform accepts them, so scores reported while signed out, or refused, are sent again from
+ * Update. A player flag, shared by sign-in, sign-out and failed authentication, decides whether
+ * the next Init signs in automatically.
  */
 #define ENABLE_SESSION_LOG
 
@@ -23,6 +25,19 @@
 	#region Member Variables
 
 	private const float SECONDS_BETWEEN_ACHIEVEMENT_SYNC_CHECK = 30f;
+	// The wait before a held score is sent again starts at the minimum and doubles with every
+	// attempt until it reaches the maximum.
+	private const float MIN_SECONDS_BETWEEN_SCORE_ATTEMPTS = 30f;
+	private const float MAX_SECONDS_BETWEEN_SCORE_ATTEMPTS = 300f;
+
+	/// <summary>
+	/// The best score of one leaderboard that the platform has not accepted yet.
+	/// </summary>
+	private class HeldScore {
+		public long score;
+		public float secondsUntilRetry;
+		public float retryDelayS;
+	}
 
 	private float mElapsedTimeS;
 	private bool mCheckGameCenterProgress;
@@ -33,6 +48,15 @@
 	private List<DefAchievement> mAchievementDefs;
 	private List<DataAchievement> mAchievementData;
 	private GameCenterManagerStatusType mStatus;
+	/// <summary>
+	/// Scores waiting to be accepted, keyed by leaderboard name. Created with the manager rather
+	/// than in Init, so a score reported early is held as well.
+	/// </summary>
+	private Dictionary<string, HeldScore> mHeldScores = new Dictionary<string, HeldScore>();
+	/// <summary>
+	/// Scratch list for SendDueScores, kept to avoid a new allocation on every pass.
+	/// </summary>
+	private List<string> mDueScoreNames = new List<string>();
 	#endregion
 
 	#region Init
@@ -109,6 +133,9 @@
 					}
 				}
 			}
+			// Done before the resync below, so that a score the resync reports restarts its own
+			// countdown and is not sent a second time by the next Update.
+			MakeHeldScoresDue();
 			// Runs on every successful authentication, but the flag it sets at the end makes its
 			// work happen only once per save.
 			ManualSyncAchievementsAndLeaderboardsAfterTransferToCyteTec();
@@ -153,7 +180,8 @@
 		int numTimesPrestiged = (int)Singleton<PlayerDataManager>.Instance.ReadStat(GameStatType.NUM_TIMES_PRESTIGED);
 		Session.Log("Reporting a leaderboard score of {0} for leaderboard NUM_TIMES_PRESTIGED for a save file imported from the old game", numTimesPrestiged);
 		// Routed through the static accessor, which returns the manager that GameCenterManagerBase
-		// created. The platform is authenticated at this point, so the report is not skipped.
+		// created. The platform is authenticated at this point, so the report goes out at once. If
+		// the platform refuses it, the score stays held and Update sends it again.
 		GameCenterManagerBase.manager.ReportScoreForCategory(numTimesPrestiged, GameCenterLeaderboardType.GetLeaderboardTypeName(GameCenterLeaderboardType.NUM_TIMES_PRESTIGED));
 
 		int furthestPercentComplete = Singleton<PlayerDataManager>.Instance.activePlanetData.furthestPercentComplete;
@@ -256,14 +284,87 @@
 	}
 
 	public void ReportScoreForCategory(int score, string categoryName) {
-		if (!gameCenterActive) {
-			return;
-		}
 		// Widened because Social.ReportScore takes a long.
 		long scoreLong = (long)score;
-		Social.ReportScore(scoreLong, categoryName, (bool success) => {
+		if (string.IsNullOrEmpty(categoryName)) {
+			// Without a name there is no leaderboard to hold the score for, so it is only passed on.
+			if (gameCenterActive) {
+				Social.ReportScore(scoreLong, categoryName, (bool success) => {
+				});
+			}
+			return;
+		}
+
+		// Held before it is sent, so the score also survives a report that is never answered.
+		HoldScore(categoryName, scoreLong);
+		if (gameCenterActive) {
+			SendHeldScore(categoryName);
+		}
+	}
+
+	private void HoldScore(string categoryName, long score) {
+		HeldScore held;
+		if (!mHeldScores.TryGetValue(categoryName, out held)) {
+			held = new HeldScore();
+			held.score = score;
+			held.retryDelayS = MIN_SECONDS_BETWEEN_SCORE_ATTEMPTS;
+			mHeldScores.Add(categoryName, held);
+		} else if (score > held.score) {
+			// Only the best score matters to a leaderboard, so a lower one never replaces it.
+			held.score = score;
+		}
+	}
+
+	private void SendHeldScore(string categoryName) {
+		HeldScore held = mHeldScores[categoryName];
+		long sentScore = held.score;
+		// The countdown restarts before the call because the callback may run before it returns.
+		held.secondsUntilRetry = held.retryDelayS;
+		held.retryDelayS = Mathf.Min(held.retryDelayS * 2f, MAX_SECONDS_BETWEEN_SCORE_ATTEMPTS);
+
+		Social.ReportScore(sentScore, categoryName, (bool success) => {
+			if (success) {
+				ReleaseHeldScore(categoryName, sentScore);
+			} else {
+				Session.Log("GameCenterManagerAndroid.SendHeldScore score {0} for leaderboard {1} was not accepted, keeping it for another try", sentScore, categoryName);
+			}
 		});
 	}
+
+	private void ReleaseHeldScore(string categoryName, long acceptedScore) {
+		HeldScore held;
+		// A better score may have been reported while this one was on its way. It stays held until
+		// it is accepted itself.
+		if (mHeldScores.TryGetValue(categoryName, out held) && held.score <= acceptedScore) {
+			mHeldScores.Remove(categoryName);
+		}
+	}
+
+	private void MakeHeldScoresDue() {
+		foreach (HeldScore held in mHeldScores.Values) {
+			held.secondsUntilRetry = 0f;
+			held.retryDelayS = MIN_SECONDS_BETWEEN_SCORE_ATTEMPTS;
+		}
+	}
+
+	private void SendDueScores() {
+		if (mHeldScores.Count == 0) {
+			return;
+		}
+
+		// Names are collected first because an accepted score is removed from mHeldScores, which
+		// must not happen while it is being enumerated.
+		mDueScoreNames.Clear();
+		foreach (KeyValuePair<string, HeldScore> pair in mHeldScores) {
+			pair.Value.secondsUntilRetry -= Time.deltaTime;
+			if (pair.Value.secondsUntilRetry <= 0f) {
+				mDueScoreNames.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < mDueScoreNames.Count; ++i) {
+			SendHeldScore(mDueScoreNames[i]);
+		}
+	}
 	#endregion
 
 	#region GameLoop
@@ -272,6 +373,10 @@
 		if (!gameCenterActive) {
 			return;
 		}
+
+		// Comes before the achievement check, which returns early when no achievement is left to
+		// poll. Held scores have to go out in that case too.
+		SendDueScores();
 
 		//Only do this if we have achievements that are not yet comnplete in gc
 		if (!mCheckGameCenterProgress) {
